A GGP routing update carries a request flag and groups of networks by distance after its four-byte header, but today that content is only available as an undifferentiated block of payload bytes. Anyone inspecting gateway traffic has to decode it by hand.

Let a GGP packet report whether it holds a routing update (type 12), whether the sender asks for an update in return, how many distance groups it announces, and each group's distance with its network numbers. Other message types should report none of this, and a truncated update should still yield its complete entries. Existing offsets and payload results must stay unchanged.

The class splits a GGP message into its header fields and a payload, and stops there. PayloadData skips GGPFields.PayloadPostion bytes and returns everything after them as one byte array. For an echo that is all anybody needs, but for a routing update the payload is the point of the message: it says which networks a gateway can reach and at what distance. The present code leaves that structure to whoever calls it.

The layout is regular enough to decode here. After the four header bytes, a routing update has one byte saying whether the sender wants an update back and one byte giving the number of distance groups. Each group then starts with a distance byte and a network count, followed by that many network numbers. A network number has no length of its own; its first byte reveals the address class, so it takes one byte for class A, two for class B and three for class C. That variable width makes a hand-written decoder at each call site a poor idea.

I take the offsets into GGPFields, because that struct already holds the sizes and positions and computes each position from the previous one. The new positions start from PayloadPostion, so the request flag sits at 4, the group count at 5 and the first group at 6. PayloadPostion itself has to stay 4: the packet tracer uses it as the length of the GGP layer and returns it as the number of bytes consumed. Moving it to cover the routing fields would give every other GGP message a header two bytes too long.

The alternative the code suggests is a separate routing update class built from PayloadData. It would have to be told the message type from outside, and its offsets would be relative to a different start than the ones in GGPFields. Properties on GGPPacket follow the stated habit of reading from the stored array when the property is called, and they keep one set of offsets. The only new type I want is a small holder for a group, since a distance and its networks belong together.

The type check compares the raw byte with 12 instead of naming a member of GGPGatewayType. Whether that enum has a member for routing updates still has to be checked, and the decoding does not need to depend on it. Keeping the number beside the offsets in GGPFields puts all the layout knowledge in one place.

Take the sixteen bytes 0C 00 00 05 01 02 00 01 0A 01 02 80 07 C0 00 02. Under the present lines PayloadData gives the last twelve bytes and nothing more. Under the new ones the packet reports a routing update, the flag is true because byte 4 is 1, and the group count is 2. The first group has distance 0 and the single network 0A. The second has distance 1 and two networks, 80 07 and C0 00 02. PayloadData still gives the same twelve bytes.

Captures can be cut short, so the decoder must not trust the counts. If the last byte of that example is missing, the array has fifteen bytes and the final network would start at 13 and need three bytes, reaching 16. The decoder then returns both groups, with only 80 07 in the second. I prefer this to throwing, because what did arrive is still valid and useful in an analyser. Returning at that point matters too: carrying on with the outer loop would read the leftover C0 00 as the start of another group whenever more groups were announced.

The announced count stays available separately, so a reader can compare it with the number of groups actually decoded. That comparison does not reveal every truncation, since the fifteen-byte case yields two groups out of two while missing a network. I accept that and say in the comment that incomplete entries are left out. A group whose distance and count bytes arrive but whose networks do not is kept with an empty list.

The two fixed bytes need their own length check. A type 12 message of only four or five bytes cannot supply both, so I treat it as holding no routing update: the flag is false, the count is 0 and the group list is empty. Testing the length before reading the type byte also means an empty array gives false here instead of an index error. Messages of any other type get the same three answers, so an echo with arbitrary payload bytes never produces invented networks.

Network numbers come back as the bytes carried in the message, one to three each, and not as padded four-byte addresses. This matches how the payload is exposed and loses nothing; a display can add zeros if it wants a dotted form. The list needs System.Collections.Generic, while Skip, Take and ToArray come from System.Linq, which is already imported. The tracer output does not change by itself, because showing the groups there is a separate step.

A test should pin the sixteen-byte example in full, including the three network widths. It should then shorten the array to fifteen, six and five bytes to fix the behaviour at each boundary, and check first bytes 127, 128, 191 and 192, where the width changes. A type 8 message with the same body should report no routing update and no groups. Finally, PayloadPostion should be asserted to remain 4, since the tracer relies on it.

@@ -2,9 +2,11 @@
  * Reads a four-byte GGP header from a stored byte array: gateway type at offset 0, a byte at
  * offset 1 exposed as BitRes, and a two-byte sequence number at offset 2. GGPFields derives those
  * offsets from the sizes in its static constructor. GGPPacket reads each field from the array it
- * was given when the property is called.
+ * was given when the property is called. For a routing update it also decodes the distance
+ * groups that follow the header.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NetAnalyzer;
 using NetAnalyzer.Unitls;
@@ -21,10 +23,18 @@
         public static readonly int BitResPostion;
         public static readonly int SequenceNumberPostion;
         public static readonly int PayloadPostion;
+
+        public const byte RoutingUpdateType = 12;
+        public static readonly int NeedUpdate;
+        public static readonly int DistanceCount;
+        public static readonly int NeedUpdatePostion;
+        public static readonly int DistanceCountPostion;
+        public static readonly int DistanceGroupPostion;
         
         /// <summary>
         /// Each position is the previous position plus its size, giving 0, 1 and 2 and a payload
-        /// start of 4. The sizes must be assigned first.
+        /// start of 4. The sizes must be assigned first. The routing update positions continue
+        /// from the payload start, giving 4, 5 and 6.
         /// </summary>
         static GGPFields()
         {
@@ -36,7 +46,23 @@
             BitResPostion = GatewayTypePostion + GatewayType;
             SequenceNumberPostion = BitResPostion + BitRes;
             PayloadPostion = SequenceNumberPostion + SequenceNumber; ;
+
+            NeedUpdate = 1;
+            DistanceCount = 1;
+            NeedUpdatePostion = PayloadPostion;
+            DistanceCountPostion = NeedUpdatePostion + NeedUpdate;
+            DistanceGroupPostion = DistanceCountPostion + DistanceCount;
         }
+    }
+
+    public class GGPDistanceGroup
+    {
+        public byte Distance { get; set; }
+
+        /// <summary>
+        /// Network numbers as carried in the message, one to three bytes each.
+        /// </summary>
+        public List<byte[]> Networks { get; set; }
     }
 
     public class GGPPacket
@@ -105,5 +131,60 @@
                     return this.rawData.Skip(GGPFields.PayloadPostion).ToArray();
                 }
             }
+
+            /// <summary>
+            /// True for type 12 when both fixed bytes after the header are present.
+            /// </summary>
+            public bool HasRoutingUpdate
+            {
+                get
+                {
+                    return this.rawData.Length >= GGPFields.DistanceGroupPostion
+                        && this.rawData[GGPFields.GatewayTypePostion] == GGPFields.RoutingUpdateType;
+                }
+            }
+
+            public bool NeedUpdate
+            {
+                get { return this.HasRoutingUpdate && this.rawData[GGPFields.NeedUpdatePostion] != 0; }
+            }
+
+            public byte DistanceCount
+            {
+                get { return this.HasRoutingUpdate ? this.rawData[GGPFields.DistanceCountPostion] : (byte)0; }
+            }
+
+            /// <summary>
+            /// Decodes the groups announced by DistanceCount. Incomplete entries at the end of a
+            /// truncated message are left out.
+            /// </summary>
+            public List<GGPDistanceGroup> DistanceGroups
+            {
+                get
+                {
+                    var groups = new List<GGPDistanceGroup>();
+                    int position = GGPFields.DistanceGroupPostion;
+                    while (groups.Count < this.DistanceCount && position + 2 <= this.rawData.Length)
+                    {
+                        var group = new GGPDistanceGroup { Distance = this.rawData[position], Networks = new List<byte[]>() };
+                        int networkCount = this.rawData[position + 1];
+                        groups.Add(group);
+                        position += 2;
+                        while (group.Networks.Count < networkCount && position < this.rawData.Length)
+                        {
+                            // Class A, B and C network numbers take one, two and three bytes.
+                            byte first = this.rawData[position];
+                            int size = first < 128 ? 1 : (first < 192 ? 2 : 3);
+                            if (position + size > this.rawData.Length)
+                            {
+                                return groups;
+                            }
+                            group.Networks.Add(this.rawData.Skip(position).Take(size).ToArray());
+                            position += size;
+                        }
+                    }
+                    return groups;
+                }
+            }
     }
 }
